The game-complete screen shows only the finish time. It never says what the record was or by how much it was beaten or missed. The stored record is also overwritten before the screen is drawn, so a player who misses it never learns the time to beat.

The results should count up to the finish time once the border has settled, then compare it with the record stored before this run. The first confirm should finish the count, and the next should leave. Leaving must start the closing transition only once, even if the song is stopped or more inputs arrive.

Today Initialise reads the stored score for the map set, and if the finish time beats it, or nothing is stored, it writes the new time and sets `_highScore`. That is all the screen keeps. Draw then shows "YOUR TIME WAS" and `"* " + GameLoop.TimeString + " *"`, plus "NEW RECORD TIME!" when `_highScore` is set. The old record is held only in the local `score`, so once SetScore has run nothing in the module knows what was beaten or by how much. A player who misses the record sees their own time and nothing else. The first thing I need is to copy `score` into a field before the comparison, along with the finish time in whole seconds.

Take a stored 300 and a run of 250. Today the screen shows the time string and "NEW RECORD TIME!" and stops there. With the change, the panel counts up to 04:10 and then adds "NEW RECORD TIME!" and "BEATEN BY 00:50". Now take a stored 300 and a run of 320. Today only the two time lines appear. With the change, the panel settles on 05:20 and adds "RECORD IS 05:00" and "MISSED BY 00:20". A run of exactly 300 fails the `<` test, so it is not a record, and the panel says "RECORD EQUALLED!". If nothing was stored, the score is 0, so the run is a record with no margin to quote, and only "NEW RECORD TIME!" follows the time.

Because every displayed value comes from whole seconds, I format them myself as minutes and seconds with two digits each. I do not mix in `GameLoop.TimeString` at the end. A count-up that jumped to another format on its last frame would look broken, and the margins can only be given in seconds anyway. The visible cost is that the finish time reads as mm:ss rather than in whatever form TimeString uses. Minutes are not wrapped into hours, so a very long run reads as, say, 75:03. The formatter clamps negatives to zero, which only matters for an odd negative stored score. That case fails both parts of the record test, and the panel then shows no record line at all, because I only compare against a previous record above 0.

The count-up follows the pattern the border already uses, where the step shrinks as it closes in. Each frame moves an eighth of the remaining gap, with at least one second per step. From 0 towards 250 that gives steps of 31, then 27, and so on, so the count races at first and slows as it lands. Large times still finish in a short stretch, because the number of frames grows with the logarithm of the time rather than with the time itself. Once the value reaches or passes the finish time, it is pinned to that exact value and the comparison lines appear. A finish time of 0 ends on the first counting frame. A fixed per-frame increment would crawl for long runs and flash past for short ones, so I prefer the proportional step.

The count should not start while the border is still sliding in. Nothing moves for the first 25 updates, and the border takes 23 more frames to go from 70 to 0. So I hold the tally for 50 frames, which starts it just after the border has settled. The shutter is still closing then, since it needs 32 frames from 16 at half a pixel each, after the same 25-frame wait.

The second problem is in the exit path. Every confirm or back input plays the land sound, stops the song and calls StartScreenTransition with a callback that sets `_exitGame` and `_exitCounter = 60`. Nothing guards this. A second press during the transition or the countdown starts another transition, and its callback resets the counter to 60, which pushes the return to Title further out. The input path also leaves `_songState` at 1 after calling StopSong. On the next update, the branch that checks IsSongComplete will probably treat the stopped song as finished and start yet another transition. The song-end branch advances `_songState` to 2, but the input branch never does.

I fix both by giving the module a single method that starts the exit. It returns at once if the exit has already been requested. Otherwise it records the request, sets `_songState` to 2 so the song-end branch cannot fire, and starts the tear-close transition with the same callback as before. Both the input path and the song-end path call it, so the 60-frame countdown and the Goto to Title stay exactly as they are.

The input path now has two stages. While the tally is still counting, or still waiting to start, a press just finishes it, so an impatient player sees the full result at once. After that, a press plays the land sound, stops the song and exits, but only if no exit has been requested yet. That way repeated presses during the close make no sound and do not stop a song that is already stopped. The long chain of CheckInput calls moves into its own method, which keeps the two-stage branch readable.

The order inside Update matters for the first frame. Input is read before `_songState` moves from 0 to 1. A press on the very first update can therefore only finish the tally, and any exit press comes on a later frame, when the song is already playing and setting the state to 2 is correct. If the song ends while the tally is still counting, the screen simply closes. That matches today's behaviour of leaving when the song ends, and the numbers will have been visible for a while by then.

In Draw, the fixed pairs of text calls become a loop over the result lines. The original layout put two lines at 390 and 420 and three lines at 375, 405 and 435, both with the middle at 405 and 30 pixels between lines. I keep that rule: the first line sits at 405 minus 15 times one less than the line count. Two lines still start at 390 and three at 375, so existing layouts do not move, and four lines start at 360. The x position of 568 from the map offset and the MenuText colour stay the same. The CONGRATULATIONS lines and the whole countdown blanking branch are untouched.

The header comment describes Update's flow and says any confirm or back input starts the transition, which will no longer be true, so I rewrite that part. The comment about the exit delegate moves with the code into the new method. The `_songState` summary still holds, because 2 still means the closing transition has started. Nothing outside the module changes: Main still constructs the class and calls the same overrides, and the stored score is written exactly as before.

A test should pin down several things. A stored 300 with a run of 250 must end on "BEATEN BY 00:50" and still save 250. A stored 300 with a run of 300 must show "RECORD EQUALLED!" and save nothing. A stored 0 must produce exactly three lines starting at 375. A press during the count must show the final lines without leaving. Two further presses after the count must call StartScreenTransition only once. A press followed by a stopped song must not start a second transition. The tally must also never show a value above the finish time.

@@ -1,11 +1,13 @@
 /*
  * Shows the game-complete screen for the map chosen on the title screen. Initialise builds a still
  * scene from that map (scenery, guardians, static baddies and the player), stores the finish time
- * if it beats the saved one and prepares a blend state. Update plays the completion song, idles
- * the sprites at random and slides the border and shutter into place. A confirm or back input, or
- * the end of the song, starts a tear-close transition whose callback arms a 60-frame countdown
- * that ends by sending control to the Title module. Draw renders nothing while that countdown
- * runs.
+ * if it beats the saved one (remembering the saved time for comparison) and prepares a blend
+ * state. Update plays the completion song, idles the sprites at random, slides the border and
+ * shutter into place and, once the border has settled, counts the finish time up in the results
+ * panel, which then compares it with the record stored before this run. A confirm or back input
+ * first completes that count; after it, such an input or the end of the song starts a tear-close
+ * transition, once only, whose callback arms a 60-frame countdown that ends by sending control to
+ * the Title module. Draw renders nothing while that countdown runs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -86,6 +88,11 @@
 
       // High score test
       int score = ScoreHelper.GetScore(MapHelper.CurrentMapSet.Name);
+      // Keep the time stored before this run, since the results panel compares against it after a
+      // new record may have replaced it below.
+      _previousRecord = score;
+      _finalTime = (int)GameLoop.TimeInSeconds;
+      _tallySeconds = 0;
       // A stored score of 0 means no time is saved yet, and a lower time wins. With 300 stored, a
       // time of 250 is saved as the record, while a time of 300 is not.
       if (score == 0 || (score > 0 && GameLoop.TimeInSeconds < score))
@@ -133,15 +140,173 @@
     private int _songState;
     private bool _highScore;
     private BlendState _spriteBlender;
+    /// <summary>
+    /// The record time stored before this run was checked, or 0 when there was none.
+    /// </summary>
+    private int _previousRecord;
+    /// <summary>
+    /// The finish time in whole seconds that the results tally climbs towards.
+    /// </summary>
+    private int _finalTime;
+    /// <summary>
+    /// The time currently shown in the results panel while it counts up.
+    /// </summary>
+    private int _tallySeconds;
+    /// <summary>
+    /// Frames left before the tally starts counting, so it begins once the border has settled.
+    /// </summary>
+    private int _tallyDelay = TallyStartDelay;
+    private bool _tallyComplete;
+    /// <summary>
+    /// Set once the closing transition has been started, so it is never started twice.
+    /// </summary>
+    private bool _exitRequested;
+    private const int TallyStartDelay = 50;
+    /// <summary>
+    /// Each tally step covers this fraction of the remaining time, so the count slows as it lands.
+    /// </summary>
+    private const int TallyDivisor = 8;
 
     public override ModuleAction Update(GameTime gameTime)
     {
       ModuleAction returnValue = ModuleAction.Continue;
 
       Utility.Input.RefreshState();
-      // Any of these inputs ends the screen early, through the same callback that the end of the
-      // song uses.
-      if (Utility.Input.CheckInput(InputType.Back, false)
+      // The first of these inputs completes the results tally if it is still counting; once the
+      // results are shown, the next one ends the screen early, through the same path that the end
+      // of the song uses.
+      if (ConfirmOrBackPressed())
+      {
+        if (!_tallyComplete)
+        {
+          FinishTally();
+        }
+        else if (!_exitRequested)
+        {
+          SoundHelper.PlaySound(SoundHelper.SFX.Land);
+          SoundHelper.StopSong();
+          BeginExit();
+        }
+      }
+
+      if (_exitGame)
+      {
+        // Starting from 60, Goto is returned after 59 more updates, when the counter reaches 1.
+        _exitCounter--;
+        if (_exitCounter == 1)
+        {
+          returnValue = ModuleAction.Goto;
+          TargetModule = ModuleBase.Modules.Title;
+        }
+      }
+
+      // Global [surpress physics - sprite has no gravity]
+      SpriteHelper.Update(_player, new PhysicsBody());
+
+      // Player updates
+      if (_player.CurrentAnimation.Complete)
+      {
+        // Each time the current animation finishes, a small random chance swaps in a wait variant,
+        // and otherwise the stand loop restarts.
+        if (Utility.GetRandomInt(0, 30) == 0)
+        {
+          SpriteHelper.SetAnimation(_player, "PLAYER_STAND_WAIT" + Utility.GetRandomInt(1, 3));
+        }
+        else
+        {
+          SpriteHelper.SetAnimation(_player, "PLAYER_STAND");
+        }
+      }
+
+      // Guardian updates
+      foreach (Sprite sprite in _guardians)
+      {
+        // A guardian only changes animation when its current one has finished and the random roll
+        // hits.
+        if (sprite.CurrentAnimation.Complete)
+        {
+          if (Utility.GetRandomInt(0, 25) == 0)
+          {
+            string nextAnimation = sprite.Type + "_" + Utility.GetRandomInt(1, 8);
+            SpriteHelper.SetAnimation(sprite, nextAnimation);
+          }
+        }
+      }
+
+      _counter++;
+      if (_counter > 25)
+      {
+        if (_shutter > 0)
+        {
+          // Dropping 0.5 per frame from 16, the shutter reaches 0 after 32 frames.
+          _shutter -= 0.5f;
+        }
+        // The step shrinks as the border closes in, and it lands exactly on 0. Traced from 70:
+        // thirteen steps of 4 give 18, three steps of 3 give 9, two steps of 2 give 5, and five
+        // steps of 1 give 0, for 23 frames in all.
+        if (_borderOffset > 20)
+        {
+          _borderOffset -= 4;
+        }
+        else if (_borderOffset > 10)
+        {
+          _borderOffset -= 3;
+        }
+        else if (_borderOffset > 5)
+        {
+          _borderOffset -= 2;
+        }
+        else if (_borderOffset > 0)
+        {
+          _borderOffset--;
+        }
+      }
+
+      // Results tally
+      if (!_tallyComplete)
+      {
+        if (_tallyDelay > 0)
+        {
+          _tallyDelay--;
+        }
+        else
+        {
+          // Each step covers an eighth of the remaining gap, at least one second, so the count
+          // races at first and settles exactly on the finish time.
+          int step = (_finalTime - _tallySeconds) / TallyDivisor;
+          if (step < 1)
+          {
+            step = 1;
+          }
+          _tallySeconds += step;
+          if (_tallySeconds >= _finalTime)
+          {
+            FinishTally();
+          }
+        }
+      }
+
+      if (_songState == 0)
+      {
+        // Starting the song in Update rather than Initialise means it begins on the first frame
+        // the module runs.
+        SoundHelper.PlaySong(SoundHelper.Music.GameComplete);
+        _songState++;
+      }
+      else if (_songState == 1 && SoundHelper.IsSongComplete())
+      {
+        BeginExit();
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Returns true when any of the inputs that confirm or leave the screen has been pressed.
+    /// </summary>
+    private bool ConfirmOrBackPressed()
+    {
+      return Utility.Input.CheckInput(InputType.Back, false)
           || Utility.Input.CheckInput(InputType.MenuBack, false)
           || Utility.Input.CheckInput(InputType.GamePadFireA, false)
           || Utility.Input.CheckInput(InputType.GamePadFireB, false)
@@ -150,110 +315,89 @@
           || Utility.Input.CheckInput(InputType.KeyboardFire1, false)
           || Utility.Input.CheckInput(InputType.KeyboardFire2, false)
           || Utility.Input.CheckInput(InputType.Spacebar, false)
-          || Utility.Input.CheckInput(InputType.Enter, false))
-      {
-        SoundHelper.PlaySound(SoundHelper.SFX.Land);
-        SoundHelper.StopSong();
-        // Exit happens only once this delegate has set the flag and the countdown, not at the
-        // moment of the input.
-        Main.StartScreenTransition(Main.TransitionType.TearClose, delegate
-        {
-          _exitGame = true;
-          _exitCounter = 60;
-        });
-      }
-
-      if (_exitGame)
-      {
-        // Starting from 60, Goto is returned after 59 more updates, when the counter reaches 1.
-        _exitCounter--;
-        if (_exitCounter == 1)
-        {
-          returnValue = ModuleAction.Goto;
-          TargetModule = ModuleBase.Modules.Title;
-        }
-      }
-
-      // Global [surpress physics - sprite has no gravity]
-      SpriteHelper.Update(_player, new PhysicsBody());
-
-      // Player updates
-      if (_player.CurrentAnimation.Complete)
-      {
-        // Each time the current animation finishes, a small random chance swaps in a wait variant,
-        // and otherwise the stand loop restarts.
-        if (Utility.GetRandomInt(0, 30) == 0)
-        {
-          SpriteHelper.SetAnimation(_player, "PLAYER_STAND_WAIT" + Utility.GetRandomInt(1, 3));
+          || Utility.Input.CheckInput(InputType.Enter, false);
+    }
+
+    /// <summary>
+    /// Starts the tear-close transition, once only. Marking the song state as finished stops a
+    /// stopped or ended song from starting a second transition.
+    /// </summary>
+    private void BeginExit()
+    {
+      if (_exitRequested)
+      {
+        return;
+      }
+
+      _exitRequested = true;
+      _songState = 2;
+      // Exit happens only once this delegate has set the flag and the countdown, not at the
+      // moment of the request.
+      Main.StartScreenTransition(Main.TransitionType.TearClose, delegate
+      {
+        _exitGame = true;
+        _exitCounter = 60;
+      });
+    }
+
+    /// <summary>
+    /// Jumps the results tally to the finish time so that the comparison lines are shown.
+    /// </summary>
+    private void FinishTally()
+    {
+      _tallySeconds = _finalTime;
+      _tallyDelay = 0;
+      _tallyComplete = true;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and seconds, two digits each.
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+      if (seconds < 0)
+      {
+        seconds = 0;
+      }
+      return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Builds the lines of the results panel: the time so far and, once the tally is complete, how
+    /// it compares with the record stored before this run.
+    /// </summary>
+    private List<string> GetResultLines()
+    {
+      List<string> lines = new List<string>();
+      lines.Add("YOUR TIME WAS");
+      lines.Add("* " + FormatTime(_tallySeconds) + " *");
+      if (!_tallyComplete)
+      {
+        return lines;
+      }
+
+      if (_highScore)
+      {
+        lines.Add("NEW RECORD TIME!");
+        if (_previousRecord > 0)
+        {
+          lines.Add("BEATEN BY " + FormatTime(_previousRecord - _finalTime));
+        }
+      }
+      else if (_previousRecord > 0)
+      {
+        if (_finalTime == _previousRecord)
+        {
+          lines.Add("RECORD EQUALLED!");
         }
         else
         {
-          SpriteHelper.SetAnimation(_player, "PLAYER_STAND");
-        }
-      }
-
-      // Guardian updates
-      foreach (Sprite sprite in _guardians)
-      {
-        // A guardian only changes animation when its current one has finished and the random roll
-        // hits.
-        if (sprite.CurrentAnimation.Complete)
-        {
-          if (Utility.GetRandomInt(0, 25) == 0)
-          {
-            string nextAnimation = sprite.Type + "_" + Utility.GetRandomInt(1, 8);
-            SpriteHelper.SetAnimation(sprite, nextAnimation);
-          }
-        }
-      }
-
-      _counter++;
-      if (_counter > 25)
-      {
-        if (_shutter > 0)
-        {
-          // Dropping 0.5 per frame from 16, the shutter reaches 0 after 32 frames.
-          _shutter -= 0.5f;
-        }
-        // The step shrinks as the border closes in, and it lands exactly on 0. Traced from 70:
-        // thirteen steps of 4 give 18, three steps of 3 give 9, two steps of 2 give 5, and five
-        // steps of 1 give 0, for 23 frames in all.
-        if (_borderOffset > 20)
-        {
-          _borderOffset -= 4;
-        }
-        else if (_borderOffset > 10)
-        {
-          _borderOffset -= 3;
-        }
-        else if (_borderOffset > 5)
-        {
-          _borderOffset -= 2;
-        }
-        else if (_borderOffset > 0)
-        {
-          _borderOffset--;
-        }
-      }
-
-      if (_songState == 0)
-      {
-        // Starting the song in Update rather than Initialise means it begins on the first frame
-        // the module runs.
-        SoundHelper.PlaySong(SoundHelper.Music.GameComplete);
-        _songState++;
-      }
-      else if (_songState == 1 && SoundHelper.IsSongComplete())
-      {
-        Main.StartScreenTransition(Main.TransitionType.TearClose, delegate
-        {
-          _exitGame = true;
-          _exitCounter = 60;
-        });
-        _songState++;
-      }
-
-      return returnValue;
+          lines.Add("RECORD IS " + FormatTime(_previousRecord));
+          lines.Add("MISSED BY " + FormatTime(_finalTime - _previousRecord));
+        }
+      }
+
+      return lines;
     }
 
     public override void Draw(GameTime gameTime)
@@ -302,16 +446,14 @@
         GraphicsHelper.DrawText(Font.Game, (int)mapOffset.X + 170, (int)mapOffset.Y + 70, "CONGRATULATIONS", GraphicsHelper.Alignment.Centre, GraphicsHelper.GetColourSetting(ColourSetting.MenuText), 0);
         GraphicsHelper.DrawText(Font.Game, (int)mapOffset.X + 170, (int)mapOffset.Y + 100, "YOU HAVE ESCAPED!", GraphicsHelper.Alignment.Centre, GraphicsHelper.GetColourSetting(ColourSetting.MenuText), 0);
 
-        if (_highScore)
-        {
-          GraphicsHelper.DrawText(Font.Game, (int)mapOffset.X + 568, (int)mapOffset.Y + 375, "YOUR TIME WAS", GraphicsHelper.Alignment.Centre, GraphicsHelper.GetColourSetting(ColourSetting.MenuText), 0);
-          GraphicsHelper.DrawText(Font.Game, (int)mapOffset.X + 568, (int)mapOffset.Y + 405, "* " + GameLoop.TimeString + " *", GraphicsHelper.Alignment.Centre, GraphicsHelper.GetColourSetting(ColourSetting.MenuText), 0);
-          GraphicsHelper.DrawText(Font.Game, (int)mapOffset.X + 568, (int)mapOffset.Y + 435, "NEW RECORD TIME!", GraphicsHelper.Alignment.Centre, GraphicsHelper.GetColourSetting(ColourSetting.MenuText), 0);
-        }
-        else
-        {
-          GraphicsHelper.DrawText(Font.Game, (int)mapOffset.X + 568, (int)mapOffset.Y + 390, "YOUR TIME WAS", GraphicsHelper.Alignment.Centre, GraphicsHelper.GetColourSetting(ColourSetting.MenuText), 0);
-          GraphicsHelper.DrawText(Font.Game, (int)mapOffset.X + 568, (int)mapOffset.Y + 420, "* " + GameLoop.TimeString + " *", GraphicsHelper.Alignment.Centre, GraphicsHelper.GetColourSetting(ColourSetting.MenuText), 0);
+        // Results
+        // The lines are spaced 30 pixels apart and centred on the same middle row whatever their
+        // count, so two lines start at 390, three at 375 and four at 360.
+        List<string> resultLines = GetResultLines();
+        int resultsY = (int)mapOffset.Y + 405 - ((resultLines.Count - 1) * 15);
+        for (int line = 0; line < resultLines.Count; line++)
+        {
+          GraphicsHelper.DrawText(Font.Game, (int)mapOffset.X + 568, resultsY + (line * 30), resultLines[line], GraphicsHelper.Alignment.Centre, GraphicsHelper.GetColourSetting(ColourSetting.MenuText), 0);
         }
 
         GraphicsHelper.MainSpriteBatch.End();
